A loop can only name its first or last edge when the curve at that end already holds one. Right after a new curve is started on either side, the question has no proper answer, although the loop may hold plenty of edges. There is also no way to ask a loop how many edges it has, and its text form gives only the number of curves, empty ones included.

Make the end edges available at any point while a loop is being built, offer a total edge count, and append that count to the text form. Loops whose end curves are filled must answer as before.

GetLastEdge takes the last curve and returns the last element of its edge list, and GetFirstEdge does the same at the other side. The comment in GetLastEdge admits the catch: right after StartNewCurveOnEnd the last curve is still empty. GetFirstEdge has the same condition without saying so, since a curve opened by StartNewCurveOnStart is just as empty until an edge arrives. Both methods are named as questions about the loop, yet they answer for one curve only.

An example shows the gap. Take a loop with one curve holding edges a and b, then call StartNewCurveOnEnd. Curves now has two entries with edge counts 2 and 0. Today GetLastEdge goes to the second entry and asks an empty list for its last element; whether that throws or hands back a default depends on the array type and still has to be checked, but it cannot be b. With the new lines the search starts at index 1, finds size 0, moves to index 0, finds size 2 and returns b. The mirror case, counts 0 and 2, makes GetFirstEdge pass over the empty entry and return a.

The lamina topology code already works around this: it removes empty curves from both ends of a loop before it asks for the first and last edge. That remains valid, and after it the first curve examined on each side is filled, so the answer is the one given today. The search only matters for a caller who asks earlier, while the loop is still growing.

I considered having the loop drop its empty curves when asked for an end edge. That would turn a question into a change of state: a curve just opened on purpose would vanish, and the next edge appended would land in the previous curve, losing the break. Refusing to open a new curve while the current one is empty is no better, because the end curve would still be empty after a legitimate start. Looking past empty curves leaves Curves untouched, which is what I want from a getter.

A loop with no edges at all needs a decision. I keep the present expression as the last statement of each method, so such a loop gets exactly what it gets today from the empty end curve. Returning null there would be a new contract that nothing here calls for. A caller who wants to know beforehand can compare the edge count with zero, which is one reason to offer that count alongside the search.

The count belongs with the other properties as NumEdges, computed on demand by summing the edge list sizes of all curves. A stored counter would be cheaper to read, but Curves is open to the rest of the program, and other code does remove and insert curves directly, so a counter kept by the loop's own add methods would drift. The number of curves in a loop is probably small, so adding them up each time is fine.

The text form now prints ID, Closed and NumCurves. In the example above it says NumCurves= 2, which suggests two real curves when one has nothing in it. Adding NumEdges= 2 at the end makes a barely filled loop recognisable in a debugger. The existing parts keep their order and wording, so only something comparing the whole string would notice; I think that is unlikely, but it is a visible change. The comment about the last curve needing an edge becomes false and has to go, and the file header should say that these members look across the curves.

Tests should pin the two one-sided cases above, and a loop with several empty curves in a row at one end, where the nearest filled curve must win. Counts 1, 0 and 3 should give a total of 4, with the first edge from the first curve and the last edge from the third. It is also worth asserting that Curves has the same size before and after each question, and that an edge added afterwards still goes into the freshly opened curve.

@@ -2,7 +2,8 @@
  * Groups a loop's LTEdges into an ordered list of LTCurves. Edges are appended to the last curve
  * or prepended to the first. StartNewCurveOnEnd or StartNewCurveOnStart opens a fresh curve, so
  * later additions on that side go into it. Each loop registers itself with its owning lamina
- * topology when it is built.
+ * topology when it is built. GetFirstEdge, GetLastEdge and NumEdges answer for the loop as a whole
+ * and look past curves that hold no edge yet.
  */
 using Teltazo.SolidsSharp.Arc;
 using Teltazo.SolidsSharp.Brep;
@@ -29,6 +30,21 @@
 		internal IwLaminaTopologyOnPolyBrep LaminaTopology { get; set; }
 		internal Boolean IsClosed { get; set; }
 		internal IwTArray<LTCurve> Curves { get; set; }
+
+		// Number of edges in all curves together. It is summed on each call, because other classes
+		// add and remove curves directly.
+		internal Int32 NumEdges
+		{
+			get
+			{
+				Int32 numEdges = 0;
+				foreach (LTCurve curve in Curves)
+				{
+					numEdges += curve.EdgeList.Size;
+				}
+				return numEdges;
+			}
+		}
 
 		/*******************************************************************************************
 		* CONSTRUCTORS
@@ -72,13 +88,31 @@
 
 		internal LTEdge GetLastEdge()
 		{
-			// Expects the last curve to hold at least one edge; right after StartNewCurveOnEnd
-			// that curve is still empty.
+			// Right after StartNewCurveOnEnd the last curve is still empty, so the search runs
+			// back to the nearest curve that holds an edge.
+			for (Int32 i = Curves.Size - 1; i >= 0; i--)
+			{
+				if (Curves[i].EdgeList.Size > 0)
+				{
+					return Curves[i].EdgeList.LastElement;
+				}
+			}
+			// The loop has no edge at all.
 			return Curves.LastElement.EdgeList.LastElement;
 		}
 
 		internal LTEdge GetFirstEdge()
 		{
+			// Right after StartNewCurveOnStart the first curve is still empty, so the search runs
+			// forward to the nearest curve that holds an edge.
+			foreach (LTCurve curve in Curves)
+			{
+				if (curve.EdgeList.Size > 0)
+				{
+					return curve.EdgeList.FirstElement;
+				}
+			}
+			// The loop has no edge at all.
 			return Curves.FirstElement.EdgeList.FirstElement;
 		}
 
@@ -114,7 +148,7 @@
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("LTLoop ID = {0}, Closed= {1}  NumCurves= {2}", ID, IsClosed, Curves.Size);
+			sb.AppendFormat("LTLoop ID = {0}, Closed= {1}  NumCurves= {2}  NumEdges= {3}", ID, IsClosed, Curves.Size, NumEdges);
 			return sb.ToString();
 		}
 	}
